The loading-animation test checks only spots 0 and 1 at each moment. A spot beyond index 1 that is wrongly lit, or left lit from an earlier step, passes unnoticed. The test also checks only that the animation is gone at the end, not that it still exists mid-run. The test should require exactly one lit spot at each checked time, and the object should still exist after the second step.

The AniLoading test waits 0.25 s and asserts that m_objSpot[0] is active and m_objSpot[1] is not. After another 0.22 s it asserts the reverse. Whatever else the array holds is never looked at. The animation presumably steps through all of its spots, so the claim in the comment that spot 1 "has taken over" is only half tested.

Suppose the array has more than two entries and a spot past index 1 is wrongly lit at 0.25 s, for example because the index wraps wrongly or a spot is switched on twice. Every current assertion still holds and the test passes. With the change, the loop reaches that index, finds it active while it is not the expected one, and fails with a message such as "spot 3 is lit while spot 0 should be the only lit one".

The end of the test has a similar gap. After the 1.2 s wait, ani == null only shows that the object is gone by then. An animation that destroyed itself on its first update would also pass, as long as reading m_objSpot on the destroyed object still returns the old flags. I add a check that ani is not null right after the 0.47 s step. At that point the animation has just handed over to spot 1, so it must still be alive. I add no tighter bound on the destruction time, because the lines give no figure for it.

I put the all-spots check in one small static helper next to the constructor rather than writing two loops into the test body. The helper takes the AniLoading and the index that should be lit, walks a.m_objSpot.Length entries, and asserts for each one that its active flag equals (i == lit). It uses Assert.True with a message string, the same form the file already uses for two of its three tolerance checks, so a failure names the spot and its state instead of printing a bare false. The helper replaces the four explicit assertions. At index 0 and index 1 it asserts exactly what they asserted, so no existing check is dropped or loosened, and it also covers every other index. I am assuming m_objSpot is an array of GameObject, which its name and the use of .active suggest.

The comment above the waits needs updating so that it states the stronger claim: every other spot stays dark at both moments, and the object lives until the final wait. The timings 0.25 f, 0.22 f and 1.2 f stay unchanged, and so does the closing comment about Unity's overloaded equality. No other test in the class is touched.

@@ -21,6 +21,19 @@
 	/// xUnit builds a new instance for each test, so this reset runs before every test.
 	/// </summary>
 	public LibraryTests() { Engine.Reset(); Engine.logger = null; }
+
+	/// <summary>
+	/// Asserts that spot lit is the only active spot of the loading animation; the message names
+	/// the first spot in the wrong state.
+	/// </summary>
+	static void AssertOnlyLit(AniLoading a, int lit)
+	{
+		for (int i = 0; i < a.m_objSpot.Length; i++)
+		{
+			bool on = a.m_objSpot[i].active;
+			Assert.True(on == (i == lit), "spot " + i + (on ? " is lit" : " is dark") + " while spot " + lit + " should be the only lit one");
+		}
+	}
 
 	[Fact]
 	public void SpriteSimple_builds_its_quad_and_resizes_it()
@@ -88,13 +101,13 @@
 		Game g = new Game();
 		GameObject ani = (GameObject)Object.Instantiate(Resources.Load("Prefabs/common/ani_loading..."), Vector3.zero, Quaternion.identity);
 		AniLoading a = ani.GetComponent<AniLoading>();
-		// Spot 0 is lit at 0.25 s, and spot 1 has taken over by 0.47 s.
+		// Spot 0 is lit at 0.25 s, and spot 1 has taken over by 0.47 s; every other spot stays dark
+		// at both times, and the animation is still there until the last wait.
 		g.Wait(0.25f);
-		Assert.True(a.m_objSpot[0].active);
-		Assert.False(a.m_objSpot[1].active);
+		AssertOnlyLit(a, 0);
 		g.Wait(0.22f);
-		Assert.True(a.m_objSpot[1].active);
-		Assert.False(a.m_objSpot[0].active);
+		AssertOnlyLit(a, 1);
+		Assert.False(ani == null);
 		g.Wait(1.2f);
 		// Unity's overloaded equality makes a destroyed object compare equal to null, which shows
 		// the animation removed itself.
